The typed step language lets one line press only one thing: left, right, space or wait. So the launcher can never move and fire in the same frame, and a player trying to fire while moving across the scene has no way to say so. Lines such as "left space" or "space right 4" are wanted: left or right together with space, in either order and at most once each, then the optional count of frames. Wait stays a step of its own. The usage message should say that keys can be combined. Every line that works today must behave exactly as it does now.

Today Main splits each line into words and accepts one or two of them. The first must be left, right, space or wait, and the second, if present, must parse as a positive int. It then sets two inputs from that single first word. Input.axes["Horizontal"] becomes -1 for left, 1 for right and 0 otherwise. Input.spaceDown is true only when the word is space. Then it runs the frames. The two inputs are derived from one word, so one of them is always forced to its resting value. A space step always has the axis at 0, and a left or right step always has spaceDown false. The frame loop is driven by both inputs, but the grammar can only ever set one of them.

What I want is a line that describes everything held during the step. That means wait on its own, or up to one direction plus space, in any order, then the optional count. "left space 3" should hold the axis at -1 and keep spaceDown true for three frames. "space right" should hold the axis at 1 and keep spaceDown true for one frame.

The validation today is a single compound condition inside Main, with the word-to-input mapping spread over the next two statements. Growing that condition to cover combinations would make it unreadable. So I am moving the parsing into its own method that returns false for a bad line and hands back the axis, the space flag and the frame count through out parameters. Main keeps its shape: parse, print the usage text on failure and continue, otherwise set the inputs and run. I keep the axis as an int, because today's assignment is an int-typed ternary and I do not want to change what type goes into Input.axes. The usage text moves into a constant beside the rest of the class, since it grows to a second sentence.

For the parse, I look at the last word first. If there is more than one word and the last one parses as an int, that is the count. A count of zero or less makes the line bad, as it does today, and otherwise the count is taken off the key words. What remains must be either exactly "wait", or one or two words drawn from left, right and space. The axis may be set only once and space may be set only once. I compare the axis against 0 to detect a second direction, which works because a set direction is never 0. Anything else fails.

I considered letting "+" join keys, or letting wait sit beside the others. Plain words in any order match how the language reads now, and "wait space" means nothing useful, so wait stays alone. Requiring the count to come last keeps the rule the same as today, where the count was always the second and last word.

The edge cases are where today's behaviour has to hold. A lone "3" is a single word, so it is never read as a count. It then fails as a key, just as it fails today. "wait 0" and "left -2" parse as ints, but the count is not positive, so they print the usage, as before. "left x" has a non-numeric last word, so it is treated as two key words, and x fails. "left left" and "right left" fail on the second direction. "space space" fails on the repeat. "left 3 space" has a last word that is not a number, leaves three key words and fails. An empty or blank line has no words and fails, as it does now.

Take two examples. For "left 2", the present lines set the axis to -1, set spaceDown false and run 2 frames. The new lines give the same. For "left space 2", the present lines reject the line because there are three words, and print the usage. The new lines set the axis to -1, set spaceDown true and run 2 frames. "space 3" still sets the axis to 0 and spaceDown true for three frames, so a held space across several frames behaves exactly as it does now.

The only difference a user notices on a bad line is the wording of the usage message. Its first clause is kept word for word, and a second clause with an example of a combined step is added. The class summary has to stop saying a step is one of four words, so I rewrite its last sentence. BuildScene and Prefab are untouched, so the tests that build the scene and make pieces through them are unaffected.

A test should pin a few things. Every single-key line, with or without a count, should yield the same axis, space flag and frames as before. Combined lines in both orders should yield both inputs. Repeated keys, wait with another key, a non-positive count and a count placed before a key should all be rejected. Because the parse is separate from Main, it can probably be checked without driving the frame loop at all. That is a good reason to keep it a pure method over the line.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Does the scene's part: builds the objects, wires the scripts' public fields and runs the frames
-/// through the stand-in's loop, one typed line a step: left, right, space or wait, with an optional
-/// count of frames.
+/// through the stand-in's loop, one typed line a step: wait alone, or left or right and space, apart
+/// or together in any order, with an optional count of frames last.
 /// </summary>
 public static class Program
 {
+    /// <summary>What a line that is no step gets back.</summary>
+    const string Usage = "say left, right, space or wait, with an optional count of frames;"
+        + " left or right may go with space, as in \"left space 3\"";
+
     /// <summary>Builds the scene into the frame loop and returns its controllers and launcher.</summary>
     public static (controllers, gunshoot) BuildScene()
     {
@@ -59,16 +63,13 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int frames = 1;
-            if (words.Length is 0 or > 2 || !(words[0] is "left" or "right" or "space" or "wait")
-                || words.Length == 2 && !(int.TryParse(words[1], out frames) && frames > 0))
+            if (!TryParseStep(line, out int axis, out bool space, out int frames))
             {
-                Console.WriteLine("say left, right, space or wait, with an optional count of frames");
+                Console.WriteLine(Usage);
                 continue;
             }
-            Input.axes["Horizontal"] = words[0] == "left" ? -1 : words[0] == "right" ? 1 : 0;
-            Input.spaceDown = words[0] == "space";
+            Input.axes["Horizontal"] = axis;
+            Input.spaceDown = space;
             Engine.Run(frames);
 
             var f = CultureInfo.InvariantCulture;
@@ -78,4 +79,38 @@
                     Console.WriteLine($"  {piece.name} ({piece.transform.position.x.ToString("0.00", f)}, {piece.transform.position.y.ToString("0.00", f)})");
         }
     }
+
+    /// <summary>
+    /// Reads one typed step: wait alone, or left or right and space, in any order and each at most once,
+    /// then an optional positive count of frames. False for anything else.
+    /// </summary>
+    static bool TryParseStep(string line, out int axis, out bool space, out int frames)
+    {
+        axis = 0;
+        space = false;
+        frames = 1;
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int keys = words.Length;
+        if (keys > 1 && int.TryParse(words[keys - 1], out int count))
+        {
+            if (count <= 0)
+                return false;
+            frames = count;
+            keys--;
+        }
+        if (keys == 1 && words[0] == "wait")
+            return true;
+        if (keys is 0 or > 2)
+            return false;
+        for (int i = 0; i < keys; i++)
+        {
+            if ((words[i] is "left" or "right") && axis == 0)
+                axis = words[i] == "left" ? -1 : 1;
+            else if (words[i] == "space" && !space)
+                space = true;
+            else
+                return false;
+        }
+        return true;
+    }
 }
